The designer gives every button-like control (plain, navigation, toggle, repeat and radio buttons, keys and check boxes) the same 145 by 40 starting size, but that pair is written out separately for each type. Someone who wants larger starting buttons, say for a touch panel, has no single place to say so and must repeat the list of types.

Let a derived initializer choose the starting width and height for all of these controls together, each dimension independently. Without such a choice, every control must start at exactly the size it gets today.

The initializer switches on the full type name of the new item and writes a starting Width and Height through the item's property collection. For the button family those writes are always the same two literals, 40d for Height and 145d for Width. Ten types carry them: Button, NavigationButton, NavigationToggleButton, Key, CheckBox, LanguageChangeRadioButton, NavigationRadioButton, RadioButton, RepeatButton and ToggleButton. The comment above the Button case says as much, and adds that each case sets the pair on its own, so changing one leaves the others alone.

That independence is a drawback when the wish is about the family as a whole. A panel meant for fingers rather than a mouse wants taller buttons everywhere, and a radio button left at 40 beside a button at 60 looks like a mistake. Today that wish means touching twenty literals scattered over the switch, and missing one of them gives no warning of any kind; the control simply appears at the old size.

The class is public and not sealed, so deriving from it is already possible, and InitializeDefaults is an override that a subclass can override again. But the only thing a subclass can do there is call the base method and then write Width and Height a second time. To know when to do that, it has to carry its own copy of the ten type names. That copy drifts as soon as another button type joins the switch. What is missing is a way to supply the numbers without also supplying the list of types.

So I give the class two protected virtual properties, ButtonWidth and ButtonHeight, returning 145d and 40d, and have the ten cases read them. The knowledge of which types count as buttons stays in the switch, where it already lives, and a subclass only states a size. Protected is enough, because the one reader is InitializeDefaults and the ones expected to replace the value are subclasses.

I prefer virtual properties to a constructor argument or a settable property. The designer framework probably creates initializers itself from a type named in metadata, in which case there is no moment at which a caller could pass a number or assign one. How the initializer is attached to the controls still has to be checked by anyone who writes a subclass, since the subclass has to be attached in place of this class for its sizes to apply. An override works under that arrangement because the type itself carries the choice.

Two doubles rather than one Size value is also deliberate. Width and Height are separate properties on the item, written by separate calls, and the common wish is to change just one of them. With a combined value, a subclass that only wants taller buttons would have to restate the width of 145, which is the kind of repetition I am trying to remove. Plain doubles also match the literals they replace, so SetValue receives the same boxed type as before.

I consider folding the ten cases under stacked labels with one shared body, since they now read identically. I leave them as separate blocks. The types are not all adjacent, so folding would mean moving cases around, and a separate block still lets one type be given its own size later by changing only that block. The shared part that matters here is the value, and that now has one home. The order of the writes, Height and then Width, also stays as it is in each of these cases.

Take a new RaldeRen.Controls.ToggleButton. Under the present lines its Height becomes 40 and its Width 145, whatever class derives from this one, unless that class writes again afterwards. Under the new lines an instance of the class itself reads 40 from ButtonHeight and 145 from ButtonWidth, so the result is identical. With a subclass that overrides only ButtonHeight to return 60d, the same item gets 60 by default for Height and keeps 145 for Width, and so do the other nine types.

Now take a RaldeRen.Controls.RadioSwitch with that same subclass. Its case writes its own Height of 40d, and I keep that literal even though the number matches the button height. The comment above it calls it a switch-style control with a narrow footprint, distinct from the button size, so it should not follow the buttons. That comment does quote 145 by 40 as the button size, which becomes only the default, so I reword it. LanguageChangeSwitch, which follows the LanguageChangeRadioButton case, likewise has a case of its own and is left out of the family.

The properties hand their value straight to SetValue, with no checking. A subclass may return double.NaN, which WPF uses for an automatic dimension, and that is a reasonable choice for buttons that should fit their text, so I say so in the documentation of both members. A negative number would be as wrong here as it is when assigned to Width directly. I do not add a guard for it, because the value comes from code written by the subclass author and not from a user.

Two other comments need to follow the code. The one at the top of the file says most matches use literal doubles and a few set only one dimension, so it should mention that the button-like types take theirs from overridable properties. The one above Button says each case sets the pair independently, which would be misleading once the values are shared; it should point at the two properties instead.

A test should pin three things. With the class as it stands, each of the ten type names must still yield 145 and 40. With a small subclass that overrides only the height, all ten must take the new height and keep 145, which catches a case that still holds a literal. And with that same subclass RadioSwitch must stay at 50 by 40, so that nobody later folds it in because one number happens to agree.

@@ -3,7 +3,8 @@
  * a new model item. The designer calls InitializeDefaults with the new item. The base initializer
  * runs first. Then a switch on the item's full type name picks a fixed Width and/or Height and
  * writes it through the item's property collection. Most matches set both dimensions to literal
- * doubles, a few set only one, and two notification types get automatic sizing plus a red
+ * doubles, the button-like types take theirs from two overridable properties, a few set only
+ * one, and two notification types get automatic sizing plus a red
  * background. Types not named here keep only what the base initializer and the control itself
  * provide.
  */
@@ -20,6 +21,30 @@
     public class DefaultSizeInitializer : DefaultInitializer
     {
         /// <summary>
+        /// Starting width of Button and the button-like types. A derived initializer can override
+        /// it to change the width of all of them at once.
+        /// </summary>
+        /// <remarks>
+        /// The value is written to Width as it is; double.NaN makes the width automatic.
+        /// </remarks>
+        protected virtual double ButtonWidth
+        {
+            get { return 145d; }
+        }
+
+        /// <summary>
+        /// Starting height of Button and the button-like types. A derived initializer can override
+        /// it to change the height of all of them at once.
+        /// </summary>
+        /// <remarks>
+        /// The value is written to Height as it is; double.NaN makes the height automatic.
+        /// </remarks>
+        protected virtual double ButtonHeight
+        {
+            get { return 40d; }
+        }
+
+        /// <summary>
         /// Works through the ModelItem's properties, the designer's editable model of the element,
         /// rather than on a control instance directly.
         /// </summary>
@@ -55,36 +80,37 @@
                         item.Properties["Height"].SetValue(240d);
                         break;
                     }
-                // Button and several button-like types below repeat the same 145 by 40 pair; each
-                // case sets it on its own, so changing one leaves the others unchanged.
+                // Button and several button-like types below share ButtonWidth and ButtonHeight,
+                // 145 by 40 unless a derived initializer overrides them, so the whole family
+                // changes size together.
                 case "RaldeRen.Controls.Button":
                     {
-                        item.Properties["Height"].SetValue(40d);
-                        item.Properties["Width"].SetValue(145d);
+                        item.Properties["Height"].SetValue(ButtonHeight);
+                        item.Properties["Width"].SetValue(ButtonWidth);
                         break;
                     }
                 case "RaldeRen.Controls.NavigationButton":
                     {
-                        item.Properties["Height"].SetValue(40d);
-                        item.Properties["Width"].SetValue(145d);
+                        item.Properties["Height"].SetValue(ButtonHeight);
+                        item.Properties["Width"].SetValue(ButtonWidth);
                         break;
                     }
                 case "RaldeRen.Controls.NavigationToggleButton":
                     {
-                        item.Properties["Height"].SetValue(40d);
-                        item.Properties["Width"].SetValue(145d);
+                        item.Properties["Height"].SetValue(ButtonHeight);
+                        item.Properties["Width"].SetValue(ButtonWidth);
                         break;
                     }
                 case "RaldeRen.Controls.Key":
                     {
-                        item.Properties["Height"].SetValue(40d);
-                        item.Properties["Width"].SetValue(145d);
+                        item.Properties["Height"].SetValue(ButtonHeight);
+                        item.Properties["Width"].SetValue(ButtonWidth);
                         break;
                     }
                 case "RaldeRen.Controls.CheckBox":
                     {
-                        item.Properties["Height"].SetValue(40d);
-                        item.Properties["Width"].SetValue(145d);
+                        item.Properties["Height"].SetValue(ButtonHeight);
+                        item.Properties["Width"].SetValue(ButtonWidth);
                         break;
                     }
                 case "RaldeRen.Controls.GroupBox":
@@ -107,8 +133,8 @@
                     }
                 case "RaldeRen.Controls.LanguageChangeRadioButton":
                     {
-                        item.Properties["Height"].SetValue(40d);
-                        item.Properties["Width"].SetValue(145d);
+                        item.Properties["Height"].SetValue(ButtonHeight);
+                        item.Properties["Width"].SetValue(ButtonWidth);
                         break;
                     }
                 case "RaldeRen.Controls.LanguageChangeSwitch":
@@ -137,18 +163,18 @@
                     }
                 case "RaldeRen.Controls.NavigationRadioButton":
                     {
-                        item.Properties["Height"].SetValue(40d);
-                        item.Properties["Width"].SetValue(145d);
+                        item.Properties["Height"].SetValue(ButtonHeight);
+                        item.Properties["Width"].SetValue(ButtonWidth);
                         break;
                     }
                 case "RaldeRen.Controls.RadioButton":
                     {
-                        item.Properties["Height"].SetValue(40d);
-                        item.Properties["Width"].SetValue(145d);
-                        break;
-                    }
-                // Switch-style controls get a narrow 50 by 40 footprint rather than the 145 by 40
-                // button size.
+                        item.Properties["Height"].SetValue(ButtonHeight);
+                        item.Properties["Width"].SetValue(ButtonWidth);
+                        break;
+                    }
+                // Switch-style controls get a narrow 50 by 40 footprint of their own and do not
+                // follow ButtonWidth and ButtonHeight.
                 case "RaldeRen.Controls.RadioSwitch":
                     {
                         item.Properties["Height"].SetValue(40d);
@@ -165,8 +191,8 @@
                     }
                 case "RaldeRen.Controls.RepeatButton":
                     {
-                        item.Properties["Height"].SetValue(40d);
-                        item.Properties["Width"].SetValue(145d);
+                        item.Properties["Height"].SetValue(ButtonHeight);
+                        item.Properties["Width"].SetValue(ButtonWidth);
                         break;
                     }
                 case "RaldeRen.Controls.Slider":
@@ -183,8 +209,8 @@
                     }
                 case "RaldeRen.Controls.ToggleButton":
                     {
-                        item.Properties["Height"].SetValue(40d);
-                        item.Properties["Width"].SetValue(145d);
+                        item.Properties["Height"].SetValue(ButtonHeight);
+                        item.Properties["Width"].SetValue(ButtonWidth);
                         break;
                     }
                 // The VarIn and VarOut cases that follow all use 250 by 50; each is its own case
